The custom menu colors stop at the menu bar. When a menu opens, the drop-down panel, its image margin strip and the box behind checked items still come from the system palette. The result is a pale-green bar with a plain grey-white list and system-blue check boxes under it. Opened menus should follow the same scheme as the bar: green-toned background and margin, and check marks in the gold/salmon/orange family already used for checked, hovered and pressed buttons. Nothing that is themed today should change.

This class is a ProfessionalColorTable that overrides a long list of properties, and each override but ButtonSelectedHighlight returns a fixed Color. The menu bar gets PaleGreen to Honeydew. Menu borders are BlueViolet. Selected items go from WhiteSmoke to DeepSkyBlue, and pressed items go from LightSalmon to Orange. Buttons get Gold/Khaki when checked, Salmon/DarkOrange when pressed and LightSalmon/Orange when selected. The header comment says that any property not overridden keeps the base value. That rule is the source of the gap. ToolStripDropDownBackground, ImageMarginGradientBegin/Middle/End, ImageMarginRevealedGradientBegin/Middle/End, CheckBackground, CheckSelectedBackground and CheckPressedBackground are never overridden, so they fall back to values the base table derives from the system palette.

The form builds a ToolStripProfessionalRenderer over this table for menuStrip1. Drop-downs that belong to that strip's items probably render through the owner's renderer and so read the same table. The open menu therefore uses a mix of colors. The border and the hover highlight come from the custom scheme. The panel, the left margin strip and the check box behind a checked item come from the system. For example, with the table as it is now, ToolStripDropDownBackground returns whatever the base computes, which is a neutral light color unrelated to PaleGreen. With the overrides it returns Honeydew, which is the color the menu bar gradient ends on, so the open panel continues the bar. CheckBackground moves from a system tint to Gold, the same value as ButtonCheckedGradientBegin.

I am adding more constant overrides in the same one-line style because that is how the class already expresses everything. I considered a constructor option that switches drop-down theming on and off, but that would be the only stateful member in a class that is otherwise pure constants. I also considered flipping the base table's UseSystemColors setting, but that does the opposite of what is wanted. The color choices reuse values already in the class wherever a related surface exists. The image margin starts on PaleGreen and ends on Honeydew, like the bar, with MintCream between them. The revealed margin uses slightly stronger greens so it is still distinguishable from the normal margin. The check colors reuse the button states: Gold for a resting check, LightSalmon when hovered (matching ButtonSelectedGradientBegin) and DarkOrange when pressed (matching ButtonPressedGradientEnd).

The comments need to stay accurate. The header currently lists tool strips, menus, status strips and panels. I am extending it to say that drop-downs are covered too, and why that matters. The existing summary above MenuItemPressedGradientBegin says pressed menu items share the button blend and that borders, grips and dark separators share one violet. That stays true, because none of the new properties is a border, grip or separator. Each new group gets its own short summary in the style the file already uses.

Edge cases are limited because every getter but ButtonSelectedHighlight returns a constant. ButtonSelectedHighlight still explicitly returns the base value. I am not touching it or any other existing override, so the menu bar, tool strips, panels and the status strip colors built from FromArgb render exactly as they do now. Overflow button gradients and the rafting container remain at their base values on purpose, since they belong to tool strips and not to menu drop-downs. The only caller-visible difference is the set of new property results.

Callers need no changes. The form constructs the table with no arguments. The test that checks the renderer's ColorTable is a CustomRenderer still passes because the type and constructor do not change.

A test should construct the table directly and pin the new values. ToolStripDropDownBackground should equal Color.Honeydew. ImageMarginGradientBegin should equal MenuStripGradientBegin, so the margin and the bar cannot drift apart unnoticed. CheckBackground should equal ButtonCheckedGradientBegin, and CheckPressedBackground should equal ButtonPressedGradientEnd. A regression check that MenuStripGradientBegin is still Color.PaleGreen guards against the existing scheme being disturbed.

@@ -1,8 +1,9 @@
 /*
  * Supplies a fixed set of colors to professional tool-strip rendering by overriding
  * ProfessionalColorTable properties, each returning a constant. A ToolStripProfessionalRenderer
- * built with this table paints tool strips, menus, status strips and panels with these colors
- * instead of the system ones. Any property not overridden keeps the base value.
+ * built with this table paints tool strips, menus and their drop-downs, status strips and panels
+ * with these colors instead of the system ones, so an opened drop-down menu matches the menu bar
+ * above it. Any property not overridden keeps the base value.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -34,6 +35,14 @@
         public override Color MenuItemPressedGradientEnd { get { return Color.Orange; } }
         public override Color MenuItemSelectedGradientBegin { get { return Color.WhiteSmoke; } }
         public override Color MenuItemSelectedGradientEnd { get { return Color.DeepSkyBlue; } }
+        /// <summary>
+        /// Opened drop-down menus continue the menu bar: the panel uses the color the bar ends on,
+        /// and the image margin runs from the bar's starting green back to that same color.
+        /// </summary>
+        public override Color ToolStripDropDownBackground { get { return Color.Honeydew; } }
+        public override Color ImageMarginGradientBegin { get { return Color.PaleGreen; } }
+        public override Color ImageMarginGradientMiddle { get { return Color.MintCream; } }
+        public override Color ImageMarginGradientEnd { get { return Color.Honeydew; } }
 
         public override Color ButtonPressedBorder { get { return Color.BlueViolet; } }
         public override Color ButtonSelectedGradientBegin { get { return Color.LightSalmon; } }
@@ -43,6 +52,12 @@
         /// </summary>
         public override Color ButtonSelectedHighlight { get { return base.ButtonSelectedHighlight; } }
         public override Color ButtonSelectedBorder { get { return Color.BlueViolet; } }
+        /// <summary>
+        /// Checked menu items reuse the button colors: gold at rest, salmon when hovered, orange when pressed.
+        /// </summary>
+        public override Color CheckBackground { get { return Color.Gold; } }
+        public override Color CheckSelectedBackground { get { return Color.LightSalmon; } }
+        public override Color CheckPressedBackground { get { return Color.DarkOrange; } }
         public override Color ToolStripBorder { get { return Color.DarkCyan; } }
         public override Color SeparatorLight { get { return Color.LightBlue; } }
         public override Color SeparatorDark { get { return Color.BlueViolet; } }
@@ -55,6 +70,12 @@
         /// </summary>
         public override Color StatusStripGradientBegin { get { return Color.FromArgb(0, 206, 209); } }
         public override Color StatusStripGradientEnd { get { return Color.FromArgb(224, 255, 255); } }
+        /// <summary>
+        /// The revealed image margin of a drop-down uses stronger greens so it stands apart from the normal margin.
+        /// </summary>
+        public override Color ImageMarginRevealedGradientBegin { get { return Color.Honeydew; } }
+        public override Color ImageMarginRevealedGradientMiddle { get { return Color.PaleGreen; } }
+        public override Color ImageMarginRevealedGradientEnd { get { return Color.LightGreen; } }
 
     
     }
